A successful upload reply can carry the created document in its body: its id, document_type, note and the list of stored files. Today that body is read only on a non-2xx status, so on a 2xx reply these properties stay empty even when the server sends them. Callers then have to make a second request to learn what was stored. On success, the document details in the body should be filled in whenever they are present. An empty or non-JSON body must not change whether the upload counts as successful, and the JobID handling must stay as it is.

Both constructors follow the same pattern. On a non-2xx status they deserialize the body into a JObject, copy request_id, error, error_description, id, document_type, note and files, and then throw so the catch marks the object unsuccessful. On a 2xx status they never touch the body. They only walk the headers looking for Location and take the segment after "jobs" as JobID. The doc comment on files says this outright: it is replaced only on a non-2xx status, and a 2xx reply leaves it empty. So a 201 response that returns the new document with its files arrives with id blank and files of length zero. The information was sent and is then thrown away.

What I want is for the 2xx branch to also read the body and, if it is a JSON object, fill id, document_type, note and files the same way the error branch does. Success must keep meaning what it means now. In the HttpResponseMessage constructor that is a Location header with a non-blank JobID. In the RestResponse constructor it is "true unless a Location header lacks a usable job segment". Body parsing must never flip it.

That rule drives the shape of the work. In the error branch, a parse failure simply lands in the outer catch, which is harmless there because the branch always ends in a throw anyway. In the success branch the same outer catch would set Success to false. A 202 with a plain-text body, or a body that is a JSON array, would then turn a good upload into a failed one. So the parsing gets its own try/catch inside a private helper, ReadDocumentBody. The helper writes any exception to the same trace instance the constructors already use and swallows it. Reading the body also happens inside that guard. I pass the helper a Func<string> rather than a string, so that the blocking ReadAsStringAsync().Result, or a null Content, cannot escape into the outer catch either. For the RestSharp reply the delegate just returns Response.Content.

I considered pulling the existing error-branch parsing into this helper and calling it from all four branches. I decided against it. In the error branches, json is dereferenced for id even when the as-cast produced null, and that currently surfaces as a different traced exception than the status name. Folding those branches into a null-safe helper would quietly change what gets traced on failure. That is outside what this task asks for, so the non-2xx code stays exactly as it is and only the 2xx branches call the new helper.

Inside the helper I compute everything into locals first and assign the properties only at the end. If files turns out to be a string instead of an array, Value<JArray>() throws. If an element cannot map onto UploadResponse_File, for example size is not a number, ToObject throws. In either case I do not want id set while files stays stale. With this ordering a bad body leaves all four properties at their defaults: empty strings and an empty array. A missing files key still yields an empty JArray, exactly as in the error branch, so files becomes a zero-length array rather than null. A blank body returns early without calling the deserializer at all.

Where the call sits matters a little. In the HttpResponseMessage constructor I put it before the header loop, because that loop can break out early once JobID is found. In the RestResponse constructor I put it before Success = true, so the existing comment about that initial value still reads correctly right after it. In both cases the parsed fields are independent of JobID and Success, so ordering relative to the header scan has no effect on either.

Take a 201 reply with Location ending in "/jobs/7" and the body {"id":"abc","document_type":"invoice","files":[{"id":"f1","name":"a.pdf","size":10}]}. Today the result is JobID "7", Success true, id "", document_type "", note "" and files of length 0. After the change, JobID and Success are the same, id is "abc", document_type is "invoice", note is "" and files has one entry with name "a.pdf" and size 10. Now take a 202 with an empty body and the same Location. Both today and afterwards it gives JobID "7", Success true and empty document fields. A 202 whose body is the text "accepted" deserializes with an exception, which gets traced and ignored, so that reply also keeps Success true.

Comments need mending where they become false. The header comment currently says a 2xx status only scans headers; it should mention the optional body. The files summary claims a 2xx reply leaves it empty, which is no longer true when the body carries files. The summary on the RestResponse constructor still holds, because the body comes from Response.Content in both branches.

Callers that loop over created and failed responses only read the public properties. The property names, their types and their private setters are unchanged. Nothing they get today disappears; a successful response may simply carry more data than before.

A test should pin down several things. A 2xx reply with a JSON document body fills id and files without changing Success. A 2xx reply with an empty body, a non-JSON body and a JSON array body keeps the current Success and leaves the fields at their defaults. A body whose files value is not an array leaves id empty as well, which proves the assignment is all-or-nothing. All of this should be checked for both the HttpResponseMessage and the RestResponse constructor, since their Success rules differ and the helper must respect each.

@@ -4,8 +4,9 @@
  * error, error_description, id, document_type, note and a files array from the JSON body, and
  * stores the numeric status in MessageCode. It then throws, so the catch writes the exception to
  * the trace instance and leaves Success false. On a 2xx status it scans the headers for Location
- * and takes the path segment after "jobs" as JobID, and Success depends on that. Strings start
- * empty and files starts as an empty array.
+ * and takes the path segment after "jobs" as JobID, and Success depends on that. A 2xx body that
+ * is a JSON object also fills id, document_type, note and files; any other body is ignored and
+ * never affects Success. Strings start empty and files starts as an empty array.
  */
 using DavidHelperUtil;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
         public string JobID { private set; get; } = string.Empty;
 
         /// <summary>
-        /// Replaced only on a non-2xx status; a 2xx reply leaves it empty.
+        /// Replaced on a non-2xx status, and on a 2xx status when the body is a JSON object;
+        /// otherwise it stays empty.
         /// </summary>
         public UploadResponse_File[] files { private set; get; } = new UploadResponse_File[0];
 
@@ -98,6 +100,10 @@
                 }
                 else
                 {
+                    // The body is optional on success; a JSON object fills the document fields and
+                    // anything else is ignored, so it cannot change Success.
+                    ReadDocumentBody(() => Response.Content?.ReadAsStringAsync().Result);
+
                     foreach (var kvp in Response.Headers)
                     {
                         string key = kvp.Key;
@@ -190,6 +196,8 @@
                 }
                 else
                 {
+                    ReadDocumentBody(() => Response.Content);
+
                     // Starts at true, so a 2xx reply without any Location header counts as
                     // success. A Location header without a usable job segment sets it to false.
                     Success = true;
@@ -236,6 +244,47 @@
             catch (Exception Ex)
             {
                 Success = false;
+                DavidDiagnostics.DavidTrace.TTrace.Instance.Write(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills id, document_type, note and files from a 2xx body when it is a JSON object.
+        /// A missing, empty or unreadable body leaves them as they are and never throws, so it
+        /// cannot affect Success. The fields are assigned together only after all of them parse.
+        /// </summary>
+        private void ReadDocumentBody(Func<string> readBody)
+        {
+            try
+            {
+                string body = readBody();
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return;
+                }
+
+                JObject json = JsonConvert.DeserializeObject(body) as JObject;
+
+                if (json == null)
+                {
+                    return;
+                }
+
+                string newId = json["id"]?.Value<string>() ?? string.Empty;
+                string newDocumentType = json["document_type"]?.Value<string>() ?? string.Empty;
+                string newNote = json["note"]?.Value<string>() ?? string.Empty;
+                JArray jsonFiles = json["files"]?.Value<JArray>() ?? new JArray();
+
+                UploadResponse_File[] newFiles = jsonFiles.Children().Select(o => o.ToObject<UploadResponse_File>()).ToArray();
+
+                id = newId;
+                document_type = newDocumentType;
+                note = newNote;
+                files = newFiles;
+            }
+            catch (Exception Ex)
+            {
                 DavidDiagnostics.DavidTrace.TTrace.Instance.Write(Ex);
             }
         }
